The sweep destroys everything registered under a dead root, even when the same mesh or material is also registered under a root that is still alive. Hair, for example, registers every shared material of its renderer, and two pieces can share one. When one piece goes, the other is left pointing at a destroyed asset. An object listed under two dead roots is also destroyed and counted twice. Duplicate detection also compares wrappers, not the object itself. Shared objects should survive while any live root holds them, each object should be destroyed and counted once, and duplicates should be recognised the same way roots already are.

Varrer walks the list backwards and skips every entry whose root still passes Unity's null check. For each dead root it calls Destroy on every registered object that is not already null, then removes the entry. Nothing asks whether another entry still holds the same object. Hair registers each entry of `smr.sharedMaterials` under its piece. If two pieces end up with the same material, the first piece to die takes the material with it, and the survivor renders with a destroyed asset.

A second, smaller flaw comes from the same blind spot. Destroy is deferred to the end of the frame, so inside one sweep `obj != null` stays true after the first Destroy. If two dead roots both list the same object, Destroy is called on it twice and `destruidos` counts it twice, which inflates the log line.

Identity is the third piece. Guardar already matches roots by `Pointer`, and its comment says so on purpose: the same native object can come back in different wrappers. Objects under a root are still deduplicated with `List.Contains`, though, which compares wrappers. A material fetched again through `sharedMaterials` can therefore be listed twice under one root, despite the comment promising the opposite. The sweep needs a sound notion of "the same object" anyway, so I want one rule everywhere: objects are compared by `Pointer`, exactly as roots are.

The fix in Varrer is a first pass that collects into a `HashSet<System.IntPtr>` the pointers of every non-null object held by a live root. The destroy loop then skips any object whose pointer is in that set. A second set records pointers already destroyed during this sweep, and `HashSet.Add` returning false stops both the double Destroy and the double count. The skipped object stays registered under its live root, so it is destroyed later when that root dies. The dead entry is still removed, as today. Root liveness cannot change between the two passes: the sweep runs on the main thread and Destroy does not act until the frame ends.

I considered moving shared objects into the live entry's list when their root dies, or keeping a reference count per object. Both add state that Guardar would have to maintain and that can drift. Deriving "in use" from the live entries on every sweep costs one extra walk over a short list every 60 frames, and it needs no new bookkeeping. For deduplication, a small helper that scans the list and compares `Pointer`, ignoring entries already destroyed, replaces `Contains`. Callers keep passing the same arguments and get the same behaviour, except that a rewrapped duplicate is now ignored.

Take pieces A and B that both register material M, with A destroyed and B alive. Today the sweep destroys M, counts 1, and logs that one object was destroyed with one piece alive, while B loses its material. With the change, M's pointer is in the in-use set, so nothing is destroyed, A's entry is dropped and no line is logged. When B dies later, M is destroyed and counted once. In a second case, A and C are both dead and both list M. Today Destroy runs twice and the count is 2. With the change it runs once and the count is 1.

Edge cases: an object already destroyed elsewhere is null. It is left out of the in-use set and skipped in the destroy loop, as today. The `Pointer` access in the helper is guarded by the same null check, so a destroyed wrapper in the list is never compared. The log condition, its five-message limit and the final call to Tenis.Varrer stay where they are. The header comment describes the sweep as destroying everything a dead root held, so it needs updating to mention the live-root exception and pointer identity. The comment in Guardar also gets a line on why objects are matched by pointer.

A test should register one material under two roots, destroy one root, run past the 60-frame sweep and assert that the material still exists. It should then destroy the second root, sweep again and assert the material is gone. A second test should list one object under two roots, destroy both, and check that it is destroyed and counted once. A third should register the same object through two wrappers under one root and confirm that only one entry results.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list pairing each root GameObject with the Unity objects registered for it. Guardar adds
- * an object under its root, grouping entries by the root's native pointer. Varrer destroys the
- * objects of every root Unity now reports as destroyed, drops that entry and then always calls
+ * an object under its root, grouping entries by the root's native pointer and objects by their own
+ * pointer. Varrer destroys the objects of every root Unity now reports as destroyed, except those a
+ * live root still holds, destroys each object once, drops that entry and then always calls
  * Tenis.Varrer.
  */
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
             // is already destroyed is skipped.
             if (item.raiz != null && item.raiz.Pointer == raiz.Pointer)
             {
-                // Registering the same object twice is ignored, so it is destroyed only once.
-                if (!item.objetos.Contains(obj))
+                // Registering the same object twice is ignored, so it is destroyed only once. Objects
+                // are matched by native Pointer, as roots are, since one object can come wrapped twice.
+                if (!Contem(item.objetos, obj))
                 {
                     item.objetos.Add(obj);
                 }
@@ -45,6 +47,26 @@
     internal static void Varrer()
     {
         int destruidos = 0;
+        // Objects still held by a live root are shared with it (a material reused by two pieces,
+        // for instance) and must survive the death of the other root.
+        var emUso = new HashSet<System.IntPtr>();
+        foreach (var item in lista)
+        {
+            if (item.raiz == null)
+            {
+                continue;
+            }
+            foreach (var obj in item.objetos)
+            {
+                if (obj != null)
+                {
+                    emUso.Add(obj.Pointer);
+                }
+            }
+        }
+        // Destroy only takes effect at the end of the frame, so an object listed under two dead
+        // roots would still pass the null check the second time; each pointer is destroyed once.
+        var jaDestruidos = new HashSet<System.IntPtr>();
         // Iterates backwards so RemoveAt does not shift entries that have not yet been visited.
         for (int i = lista.Count - 1; i >= 0; i--)
         {
@@ -56,7 +78,7 @@
             }
             foreach (var obj in lista[i].objetos)
             {
-                if (obj != null)
+                if (obj != null && !emUso.Contains(obj.Pointer) && jaDestruidos.Add(obj.Pointer))
                 {
                     UnityEngine.Object.Destroy(obj);
                     destruidos++;
@@ -70,4 +92,16 @@
         }
         Tenis.Varrer();
     }
+
+    static bool Contem(List<UnityEngine.Object> objetos, UnityEngine.Object obj)
+    {
+        foreach (var existente in objetos)
+        {
+            if (existente != null && existente.Pointer == obj.Pointer)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
